The code that builds the Dynamic Automation menu writes out the same long list of soft-key arguments for every command, although global commands differ only in their label and function string. The Snap/Rollback item likewise assembles its function string and caption separately from the other mode items. A slip in one copy would give a single key different behaviour from its neighbours. Rewrite the builder so that each kind of item is defined once and the two menu groups can be read separately. Every label, function string, caption and the item order must stay exactly as today.

FreeReference builds the whole "Dynamic Automation" tree in one method body. It creates the root node, fills "Global commands", attaches that group, fills "Modes", attaches that group too, and returns the root. Both groups share the locals result and automationCaption, so a reader who only wants to know what one group contains still has to follow the state of the other.

The larger problem is repetition. Each global command is a SoftKeyFunctionMenuItem built from eight arguments, and six of those are the same every time: AssignerRegularity.Generic, two zeros, AssignerFunctionLocation.Color, false and automationCaption. Only the label and the function string vary. An EventDestination tree has ten global commands, namely Auto Enable, Autoglide, the seven extra ones and Write on Touch, so this argument list is written ten times.

Each of those commands also needs a local variable that is used exactly once, to be wrapped in a FunctionMenuListNode on the next line. The useful information in a pair such as autoStoreMix and its AddChild call is just "Store Mix" and "StoreMix". With everything else around it, a wrong zero or a missing caption in one pair is easy to overlook in review, and the compiler accepts both.

The mode items have a different shape. They pass null as the eighth argument, another null after it, and a complete per-item caption last. This form is written twice, once inside the loop over modeTypes and once for Snap/Rollback. Both copies put "AutomationMode", the block and a dot in front of their own ending, and both append their text to blockCaption. A change to the naming scheme would have to be made in both places, or Snap/Rollback would drift away from the modes listed above it.

I therefore want one definition per kind of item. CreateGlobalCommand takes a label and a function string and returns the finished FunctionMenuListNode. CreateModeItem takes the block, the item text and the function suffix, and returns the same node type. The difference between the two constructor forms then sits in two short methods next to each other, and the comment that explains the argument positions can move there from the top of FreeReference.

I considered a single helper that covers both forms with optional parameters. It would have to decide whether the caption goes into the eighth argument or the last one, which is exactly the distinction that is easy to get wrong. Two helpers with different signatures make the choice at the call site by name, and neither needs a branch.

I also considered a table of label and function pairs for the global commands. The seven EventDestination commands sit between Autoglide and Write on Touch, so a table would need either a condition on each row or three separate tables. Plain calls inside the existing if keep the order visible from top to bottom, and the present comment about Write on Touch always coming last stays true.

The helpers return a node instead of taking the parent and attaching to it. That leaves AddChild being called on the same locals as now, which come from DisposeAssembly, and it keeps the order of the children readable where the group is assembled. The helpers use no instance state, so they can be static.

With the items reduced to one line each, splitting the method by group is natural. FreeReference keeps its signature and only creates the root, adds the result of CreateGlobalCommands and then the result of CreateModes. Global commands still come first. Only CreateGlobalCommands needs activeSession, which makes it plain that the mode group does not depend on the menu type. I do not share one mode group between the trees for different types, because that would place one node under several parents, and whether MenuListNode tolerates that would have to be checked.

The word "Automation" is needed by both kinds of item, so it becomes a private constant, AutomationCaption. Global commands pass it unchanged, while mode items use it as the start of their longer caption. It stays a single literal, as it is with the present local variable.

A concrete global command shows that nothing moves. Today Store Mix is constructed with "Store Mix", "StoreMix", the shared values and "Automation" as the eighth argument. Under the new code, CreateGlobalCommand("Store Mix", "StoreMix") passes the same eight values in the same positions. For any type other than EventDestination the group holds Auto Enable, Autoglide and Write on Touch, both before and after.

For a mode item, take Fader with RoboTrim. The present concatenation gives the function string "AutomationModeFader.RoboTrim", and the label comes from ToDescription. The new call passes mode.ToDescription() as the text and mode.ToString() as the suffix, and CreateModeItem builds "AutomationMode" + block + "." + suffix. Concatenating an enum value uses its ToString, so the result is again "AutomationModeFader.RoboTrim". For Snap/Rollback on Fader both versions give "AutomationModeFader.Snap/Rollback". The suffix must never be the description, because the two can differ and the function string is probably what the receiving side matches on.

The caption needs the same care over its spaces. At present blockCaption is "Automation", a colon and a space, the block description and a trailing space, with the item text appended. CreateModeItem joins the same parts in the same order, so Snap/Rollback still ends in a space followed by "Snap/Rollback". The block description is now looked up for each item instead of once per block. The trees are kept in logCache per menu type, so I expect that extra work to happen only when a tree is first built, and I prefer it to threading a half-built caption through the parameters.

Tests should pin the output rather than the helpers. One should build the EventDestination tree and compare the ten global labels and function strings in order, and another should check the three that remain for a different type. For the modes, a test should check that Fader with RoboTrim has the function string above, that its caption has the expected spacing, and that Snap/Rollback is the last item of its block. It is also worth asserting that global commands carry "Automation" in the eighth argument's property and that mode items carry null there, since that is the one difference the two helpers exist to keep.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private readonly Dictionary<MenuListsManager.EventMenuType, MenuListNode> logCache = new Dictionary<MenuListsManager.EventMenuType, MenuListNode>();
 		private readonly object currentCaption = new object();
+
+		/// <summary>
+		/// Caption of every global command and the start of every mode item caption.
+		/// </summary>
+		private const string AutomationCaption = "Automation";
 
 		public ConnectionLayoutPartitionOptions ()
 		{
@@ -49,38 +54,38 @@
 		private MenuListNode FreeReference (MenuListsManager.EventMenuType activeSession)
 		{
 			var result = DisposeAssembly("Dynamic Automation");
-			// The global items pass this as their eighth argument, while the mode items pass null
-			// there and put a full per-item caption in the last argument instead.
-			var automationCaption = "Automation";
+			result.AddChild(CreateGlobalCommands(activeSession));
+			result.AddChild(CreateModes());
+
+			return result;
+		}
+
+		private MenuListNode CreateGlobalCommands (MenuListsManager.EventMenuType activeSession)
+		{
 			var globalCommands = DisposeAssembly("Global commands");
-			var autoEnable = new SoftKeyFunctionMenuItem("Auto Enable", "AutomationEnable", AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, automationCaption); 
-			globalCommands.AddChild(new FunctionMenuListNode(autoEnable));
-			var autoGlide = new SoftKeyFunctionMenuItem("Autoglide", "AutoglideEnabled", AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, automationCaption); 
-			globalCommands.AddChild(new FunctionMenuListNode(autoGlide));
+			globalCommands.AddChild(CreateGlobalCommand("Auto Enable", "AutomationEnable"));
+			globalCommands.AddChild(CreateGlobalCommand("Autoglide", "AutoglideEnabled"));
 
 			// These seven commands sit between Autoglide and Write on Touch, so Write on Touch is
 			// always the last global command whichever type is built.
 			if (activeSession == MenuListsManager.EventMenuType.EventDestination)
 			{
-				var autoNewMix = new SoftKeyFunctionMenuItem("New Mix", "AutomationNewMix", AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, automationCaption);
-				globalCommands.AddChild(new FunctionMenuListNode(autoNewMix));
-				var autoAllReplay = new SoftKeyFunctionMenuItem("All Replay", "AllReplay", AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, automationCaption);
-				globalCommands.AddChild(new FunctionMenuListNode(autoAllReplay));
-				var autoStoreMix = new SoftKeyFunctionMenuItem("Store Mix", "StoreMix", AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, automationCaption);
-				globalCommands.AddChild(new FunctionMenuListNode(autoStoreMix));
-				var autoSetSectionStart = new SoftKeyFunctionMenuItem("Set Section Start", "SetSectionStart", AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, automationCaption); 
-				globalCommands.AddChild(new FunctionMenuListNode(autoSetSectionStart));
-				var autoClearSectionStart = new SoftKeyFunctionMenuItem("Clear Section Start", "ClearSectionStart", AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, automationCaption); 
-				globalCommands.AddChild(new FunctionMenuListNode(autoClearSectionStart));
-				var autoDiscard = new SoftKeyFunctionMenuItem("Discard", "Discard", AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, automationCaption); 
-				globalCommands.AddChild(new FunctionMenuListNode(autoDiscard));
-				var autoRevert = new SoftKeyFunctionMenuItem("Revert", "LoadRevertMixPass", AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, automationCaption);
-				globalCommands.AddChild(new FunctionMenuListNode(autoRevert));
+				globalCommands.AddChild(CreateGlobalCommand("New Mix", "AutomationNewMix"));
+				globalCommands.AddChild(CreateGlobalCommand("All Replay", "AllReplay"));
+				globalCommands.AddChild(CreateGlobalCommand("Store Mix", "StoreMix"));
+				globalCommands.AddChild(CreateGlobalCommand("Set Section Start", "SetSectionStart"));
+				globalCommands.AddChild(CreateGlobalCommand("Clear Section Start", "ClearSectionStart"));
+				globalCommands.AddChild(CreateGlobalCommand("Discard", "Discard"));
+				globalCommands.AddChild(CreateGlobalCommand("Revert", "LoadRevertMixPass"));
 			}
 
-			var writeOnTouch = new SoftKeyFunctionMenuItem("Write on Touch", "WriteOnTouch", AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, automationCaption); 
-			globalCommands.AddChild(new FunctionMenuListNode(writeOnTouch));
-			result.AddChild(globalCommands);
+			globalCommands.AddChild(CreateGlobalCommand("Write on Touch", "WriteOnTouch"));
+
+			return globalCommands;
+		}
+
+		private MenuListNode CreateModes ()
+		{
 
 			var modes = DisposeAssembly("Modes");
 
@@ -109,31 +114,41 @@
 
 			foreach (var block in autoBlocks)
 			{
-				// The display text comes from ToDescription, but the function string concatenates
-				// the enum values themselves. Fader with RoboTrim therefore yields the function
-				// "AutomationModeFader.RoboTrim".
-				var blockName = block.ToDescription();
-				var blockNode = DisposeAssembly(blockName);
-				// The trailing space joins the mode text, giving captions of the form "Automation:
-				// <block description> <mode description>".
-				var blockCaption = automationCaption + ": " + blockName + " ";
+				var blockNode = DisposeAssembly(block.ToDescription());
 
 				foreach (var mode in modeTypes)
 				{
-					var modeItem = new SoftKeyFunctionMenuItem(mode.ToDescription(), "AutomationMode" + block + "." + mode, AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, null, null, blockCaption + mode.ToDescription());
-					blockNode.AddChild(new FunctionMenuListNode(modeItem));
+					blockNode.AddChild(CreateModeItem(block, mode.ToDescription(), mode.ToString()));
 				}
 
 				// Snap/Rollback is not in the modes list, so it is added separately with a literal
 				// suffix and always comes last in each block.
-				var snapRollback = new SoftKeyFunctionMenuItem("Snap/Rollback", "AutomationMode" + block + ".Snap/Rollback", AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, null, null, blockCaption + "Snap/Rollback");
-				blockNode.AddChild(new FunctionMenuListNode(snapRollback));
+				blockNode.AddChild(CreateModeItem(block, "Snap/Rollback", "Snap/Rollback"));
 				modes.AddChild(blockNode);
 			}
 
-			result.AddChild(modes);
+			return modes;
+		}
 
-			return result;
+		/// <summary>
+		/// Global items pass the shared caption as their eighth argument, while the mode items pass
+		/// null there and put a full per-item caption in the last argument instead.
+		/// </summary>
+		private static FunctionMenuListNode CreateGlobalCommand (string text, string function)
+		{
+			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(text, function, AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, AutomationCaption));
+		}
+
+		/// <summary>
+		/// The function string is built from the enum value of the block and the given suffix, not
+		/// from descriptions. Fader with RoboTrim therefore yields "AutomationModeFader.RoboTrim".
+		/// The caption has the form "Automation: [block description] [text]".
+		/// </summary>
+		private static FunctionMenuListNode CreateModeItem (AutoBlock block, string text, string suffix)
+		{
+			var function = "AutomationMode" + block + "." + suffix;
+			var caption = AutomationCaption + ": " + block.ToDescription() + " " + text;
+			return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(text, function, AssignerRegularity.Generic, 0, 0, AssignerFunctionLocation.Color, false, null, null, caption));
 		}
 	}
 }
